Problem logging only works against a spatial database if the target table has a geometry column. For PostgreSQL, SQL Server and Oracle, the insert always names the configured geometry field and appends a point expression. If the logging details leave that field blank, the statement comes out malformed and nothing is logged. Some installations only want type, description, X, Y and sender email stored, and have no spatial column. When no geometry column is configured, these providers should write just those five values, the way the OleDb path already does. Configurations that do name a geometry column must behave exactly as they do now.

LogProblem picks an INSERT template by comparing the lower-cased provider name. For "npgsql", "system.data.sqlclient" and "system.data.oracleclient", the template always lists six columns. The sixth is dbDetails.ProblemLocationGeometryField. The value for it is built inline: ST_GeomFromText, geometry::STGeomFromText or SDO_GEOMETRY, with X, Y and srid formatted into the text. Only the branch matching "oledb" uses a five-column template with no geometry at all. So whether geometry is written depends only on the provider, never on whether the table has somewhere to put it.

Take a PostgreSQL configuration with a blank geometry field, table "problems", columns a, b, c, d, e, X 12.5, Y 3.4 and srid 4326. The column list comes out as "(a, b, c, d, e,)", with a dangling comma. The values list holds five placeholders plus "ST_GeomFromText('POINT(12.5 3.4)', 4326)". That is six values for a broken five-column list, so the insert fails. SQL Server and Oracle end up the same way. Right now the only fix for such a user is to add a geometry column they do not need.

What I want is a rule: a blank geometry field name means "this table has no geometry column". In that case the three spatial providers should get the same five-column insert that OleDb gets. The five parameters built afterwards with GetParameter already cover type, description, X, Y and sender email in that order. The five-column template uses exactly those placeholders in exactly that order, so the parameter array needs no change. srid is then simply not used, which is correct because there is no geometry to tag.

The OleDb template is already the statement I need, so I pull it into a private helper, BuildInsertWithoutGeometry, that takes dbDetails and the provider name. The OleDb branch calls the helper, and so does the no-geometry case. That keeps one copy of the five-column text instead of four near-identical ones. The helper keeps the OleDb branch's plain string.Format without InvariantCulture. That is safe because no numbers are formatted into the text; only column names and placeholder strings go in.

For the flag, I treat the field as absent when it is null, empty or whitespace. I check string.IsNullOrEmpty plus a Trim length so it does not depend on newer framework helpers. Each of the three spatial conditions gains "&& writeGeometry". A single check placed before them assigns the helper's text when the flag is off and the provider is one of those three names. I considered widening the OleDb condition to "contains oledb or no geometry" instead. That would also hand a command to providers that match no branch today, which currently get an empty string. Limiting the fallback to the three known spatial names leaves unknown providers exactly as they are.

I also considered putting an if/else inside each spatial branch. That means adding braces to three branches whose long Format lines I would rather not touch. A flag in the conditions plus one early assignment gives the same result with less churn. It also cannot conflict: when the flag is off, none of the later spatial branches fire, so nothing overwrites the fallback text. When the flag is on, the early check does not fire.

The OleDb behaviour must not change. Its branch still matches by substring and still produces the same string, now through the helper. An OleDb provider is never one of the three exact names, so the early check never touches it. The comment above that branch needs to say that the same text now also serves the spatial providers when no geometry column is configured. With a geometry field such as "geom" set, all three spatial branches produce exactly what they produce today.

For the earlier example with the field blank, the new code produces "Insert Into problems (a, b, c, d, e) values (p1,p2, p3, p4, p5)". Here p1 to p5 stand for whatever GetDBParameterString returns for Npgsql. With the field set to "geom", the text is unchanged and still ends in ",geom) values (...,ST_GeomFromText('POINT(12.5 3.4)', 4326))". ProblemLocationGeometryField is probably a plain string on the configuration class, since it is formatted straight into the column list. The null and whitespace checks cover the ways a missing setting is likely to arrive.

Tests should cover each spatial provider in two cases. With a blank or whitespace geometry field, the five-column statement matches the OleDb output for the same details, and no "POINT" or "SDO_GEOMETRY" appears. With a named field, the statement is unchanged, including Oracle's srid-first ordering. An OleDb provider should produce the same text whether or not a geometry field is named.

@@ -30,29 +30,35 @@
             string provideName = dbDetails.ProvideName;
             Int32 intRecordAffected = 0;
             string cmdStringWithParams = string.Empty;
+            // A blank geometry field name means the target table has no geometry column. The
+            // spatial providers then get the same five-column insert as OleDb, and srid is unused.
+            string geometryField = dbDetails.ProblemLocationGeometryField;
+            bool writeGeometry = !string.IsNullOrEmpty(geometryField) && geometryField.Trim().Length > 0;
+            string lowerProvideName = provideName.ToLower();
+            if (!writeGeometry && (lowerProvideName == "npgsql" || lowerProvideName == "system.data.sqlclient" || lowerProvideName == "system.data.oracleclient"))
+                cmdStringWithParams = BuildInsertWithoutGeometry(dbDetails, provideName);
             // The name is compared in lower case, so "Npgsql" matches here. InvariantCulture keeps
             // the inlined double coordinates in dot-decimal form: 12.5 and 3.4 give "POINT(12.5
             // 3.4)", not "12,5" as under a comma-decimal culture, which would break the WKT text.
-            if (provideName.ToLower() == "npgsql")
+            if (provideName.ToLower() == "npgsql" && writeGeometry)
                 cmdStringWithParams = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Insert Into {0} ({1}, {2}, {3}, {4}, {5},{6}) values ({7}, {8}, {9}, {10},{11},ST_GeomFromText('POINT({12} {13})', {14}))", new object[] {dbDetails.TableName, dbDetails.ProblemTypeField,dbDetails.ProblemDescriptionField,dbDetails.ProblemLocationXField,dbDetails.ProblemLocationYField,dbDetails.problemSenderEmailField,dbDetails.ProblemLocationGeometryField,
                     GetDBParameterString(dbDetails.ProblemTypeField,provideName),GetDBParameterString(dbDetails.ProblemDescriptionField,provideName),GetDBParameterString(dbDetails.ProblemLocationXField,provideName),
                     GetDBParameterString(dbDetails.ProblemLocationYField,provideName),GetDBParameterString(dbDetails.problemSenderEmailField,provideName),ProblemToLog.LocationX,ProblemToLog.LocationY,srid});
             // This branch matches by substring, so any provider name containing "oledb" qualifies.
             // Its template has no geometry column and no inlined coordinates, so only the five
-            // parameterized columns are written.
+            // parameterized columns are written. The spatial providers use the same text when no
+            // geometry column is configured.
             if (provideName.ToLower().Contains("oledb"))
-                cmdStringWithParams = string.Format("Insert Into {0} ({1}, {2}, {3}, {4}, {5}) values ({6},{7}, {8}, {9}, {10})", new object[] {dbDetails.TableName, dbDetails.ProblemTypeField,dbDetails.ProblemDescriptionField,dbDetails.ProblemLocationXField,dbDetails.ProblemLocationYField,dbDetails.problemSenderEmailField,
-                    GetDBParameterString(dbDetails.ProblemTypeField,provideName),GetDBParameterString(dbDetails.ProblemDescriptionField,provideName),GetDBParameterString(dbDetails.ProblemLocationXField,provideName),
-                    GetDBParameterString(dbDetails.ProblemLocationYField,provideName),GetDBParameterString(dbDetails.problemSenderEmailField,provideName)});
+                cmdStringWithParams = BuildInsertWithoutGeometry(dbDetails, provideName);
             // The SQL Server branch builds the point with geometry::STGeomFromText from the same
             // WKT text and srid layout as the PostgreSQL branch.
-            if (provideName.ToLower() == "system.data.sqlclient")
+            if (provideName.ToLower() == "system.data.sqlclient" && writeGeometry)
                 cmdStringWithParams = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Insert Into {0} ({1}, {2}, {3}, {4}, {5},{6}) values ({7}, {8}, {9}, {10},{11},geometry::STGeomFromText('POINT({12} {13})', {14}))", new object[] {dbDetails.TableName, dbDetails.ProblemTypeField,dbDetails.ProblemDescriptionField,dbDetails.ProblemLocationXField,dbDetails.ProblemLocationYField,dbDetails.problemSenderEmailField,dbDetails.ProblemLocationGeometryField,
                     GetDBParameterString(dbDetails.ProblemTypeField,provideName),GetDBParameterString(dbDetails.ProblemDescriptionField,provideName),GetDBParameterString(dbDetails.ProblemLocationXField, provideName),GetDBParameterString(dbDetails.ProblemLocationYField,provideName),
                     GetDBParameterString(dbDetails.problemSenderEmailField,provideName),ProblemToLog.LocationX,ProblemToLog.LocationY,srid});
             // Oracle takes the srid before the coordinates. For that reason the argument list puts
             // srid at {12} and X, Y at {13} and {14}, unlike the other two geometry branches.
-            if (provideName.ToLower() == "system.data.oracleclient")
+            if (provideName.ToLower() == "system.data.oracleclient" && writeGeometry)
                 cmdStringWithParams = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Insert Into {0} ({1}, {2}, {3}, {4}, {5},{6}) values ({7}, {8}, {9}, {10},{11},SDO_GEOMETRY(2001,{12},SDO_POINT_TYPE({13}, {14}, NULL),NULL,NULL))", new object[] {dbDetails.TableName, dbDetails.ProblemTypeField,dbDetails.ProblemDescriptionField,dbDetails.ProblemLocationXField,dbDetails.ProblemLocationYField,dbDetails.problemSenderEmailField,dbDetails.ProblemLocationGeometryField,
                     GetDBParameterString(dbDetails.ProblemTypeField,provideName) ,GetDBParameterString(dbDetails.ProblemDescriptionField,provideName),GetDBParameterString(dbDetails.ProblemLocationXField,provideName),GetDBParameterString(dbDetails.ProblemLocationYField,provideName),GetDBParameterString(dbDetails.problemSenderEmailField,provideName),srid,ProblemToLog.LocationX,ProblemToLog.LocationY});
 
@@ -70,5 +76,16 @@
             //Execute the SQL command
             RunQuery(dbDetails.ConnectionString, cmdStringWithParams, sqlParams, ref intRecordAffected, provideName);
         }
+
+        /// <summary>
+        /// Builds the five-column insert used for OleDb and for spatial providers whose logging
+        /// details name no geometry column. No coordinates are inlined, so no culture is needed.
+        /// </summary>
+        private string BuildInsertWithoutGeometry(Talbenor.Configuration.Reporting.ProblemLoggingDBDetails dbDetails, string provideName)
+        {
+            return string.Format("Insert Into {0} ({1}, {2}, {3}, {4}, {5}) values ({6},{7}, {8}, {9}, {10})", new object[] {dbDetails.TableName, dbDetails.ProblemTypeField,dbDetails.ProblemDescriptionField,dbDetails.ProblemLocationXField,dbDetails.ProblemLocationYField,dbDetails.problemSenderEmailField,
+                GetDBParameterString(dbDetails.ProblemTypeField,provideName),GetDBParameterString(dbDetails.ProblemDescriptionField,provideName),GetDBParameterString(dbDetails.ProblemLocationXField,provideName),
+                GetDBParameterString(dbDetails.ProblemLocationYField,provideName),GetDBParameterString(dbDetails.problemSenderEmailField,provideName)});
+        }
     }
 }
